A category gets a display title only when it has both a web schema and metadata. One that has just one of the two drops out of the title map without a trace, so after a configuration mistake or a mistyped identifier nobody can tell from the metadata service that it was left out, or which half is missing. The metadata service should be able to tell its callers which categories have no entry in the title map and why, kept in step with that map at construction and after every reload. The title map itself and all existing lookups must behave as they do now.

The title map is an intersection. `getCategoryNames` walks the keys of `_webServiceFields`, keeps those that `_assetCategoryMetadatas` also contains, and maps each to the `Title` of its metadata. That is the right rule for a list of usable categories, because a title can only come from the metadata side and the schema side decides what is offered. The filter, however, throws away what it rejects. A schema key without metadata fails the `Where` and is gone, and a metadata key without a schema is never looked at, since the walk starts from the schema keys.

The two dictionaries can disagree in ordinary use. On reload the schema dictionary comes from `CreateWebSchemaDictionary`, which takes the categories together with a separate configuration and a base path, so it probably does not always cover the same names as the metadata. When the two differ, the only symptom is a shorter list. I know that the web service hands out the result of `CategoryNames()` and also triggers `ReloadCache`, so a missing category surfaces there with no hint of its cause.

Take schemas for A and B and metadata for B and C. Today `CategoryNames()` gives one entry, B with B's title, and nothing in the class says that A and C were considered and left out. With the new lines the title map is still just B, and `UnlistedCategories()` gives A as `MissingMetadata` and C as `MissingSchema`. The two answers point to different repairs: A needs a category definition in the register, while C needs a web schema.

A second example is the mistake I most expect to catch. If the schema key is "Cable" and the metadata identifier is "cable", and the dictionaries compare keys with the default case-sensitive comparer, the title map is empty today. The new map holds both spellings, "Cable" as `MissingMetadata` and "cable" as `MissingSchema`. Seeing them together makes the cause plain, and that is why I want both directions in one result and not only the schema keys that the filter rejects.

I considered widening the title map itself, for instance by listing A with its own name as the title. That would change what existing callers of `CategoryNames()` receive and would offer categories that lack metadata. A separate answer leaves that contract alone. For the reason I prefer a small enum, `CategoryGap`, to a free-text message, because a caller can branch on it and word it however it likes. Nesting it in the class keeps the name from clashing with anything else in the namespace.

The other choice is when to compute it. Working it out on each call would be shorter, but the title map is a snapshot taken in the constructor and again at the end of `ReloadCache`. If the new answer were live, a call made while a reload is under way could report gaps against half-filled dictionaries, while `CategoryNames()` still returned the earlier map. So I store it in `_unlistedCategories` and assign it right after `_categoryNames` in both places. If a reload throws before that point, neither derived map has been replaced, and they still describe the same earlier state.

Filling the map with `Add` is safe. The first loop adds a name only when the metadata dictionary does not contain it, and the second loop only walks names that the metadata dictionary does contain, so no name can arrive from both sides. The result uses the default comparer, so two spellings that differ in case stay two entries.

Null dictionaries need a decision. The title map has a guard that ends in an empty result, and the new helper must not throw where that one does not, since both run in the constructor. I treat a missing dictionary as one with no entries: if there is no metadata at all, every schema key is reported as `MissingMetadata`, and the reverse holds for schemas. That is more useful than an empty answer, which would read as if nothing had been left out. With both null the result is empty.

`UnlistedCategories()` returns the stored dictionary itself, as `CategoryNames()` does, and a reload assigns a new one, so a reference taken earlier keeps the old picture. The method sits on the class only. Callers that hold an `IMetadataService` would need it on that interface as well, which is a separate step and has to be checked against any other implementers. The comments that speak of a single derived map also need to mention the second one.

A test should build the service with the A, B and C dictionaries and pin both results: one title for B, and exactly two unlisted entries with the right reasons. It should also cover fully matching dictionaries, which give an empty map, a null dictionary on either side, and the two spellings. For reload, the thing to pin is that both derived maps are replaced and that a reference held from before is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds two dictionaries keyed by category name, one of metadata wrappers and one of web schemas,
- * plus a derived map from category name to display title. Lookups read these dictionaries
+ * plus two derived maps: one from category name to display title, and one from the name of each
+ * category without a title entry to the reason it was left out. Lookups read these dictionaries
  * directly. ReloadCache rebuilds them from XML under a base path and category configuration from
- * the database, re-registers the asset register service, and then recomputes the title map. The
+ * the database, re-registers the asset register service, and then recomputes both derived maps. The
  * constructor keeps references to the dictionaries it is passed, so the reload clears and refills
  * the caller's metadata dictionary itself.
  */
@@ -22,10 +23,23 @@
 {
     public class MetadataService : IMetadataService
     {
+        /// <summary>
+        /// The reason a category has no entry in the title map.
+        /// </summary>
+        public enum CategoryGap
+        {
+            /// <summary>The category has a web schema but no metadata to take a title from.</summary>
+            MissingMetadata,
+
+            /// <summary>The category has metadata but no web schema.</summary>
+            MissingSchema
+        }
+
         private Dictionary<string, IWebSchema> _webServiceFields;
 
         private readonly Dictionary<string, IXmlBasedMetadata> _assetCategoryMetadatas;
         private Dictionary<string, string> _categoryNames;
+        private Dictionary<string, CategoryGap> _unlistedCategories;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(MetadataService));
 
@@ -45,8 +59,9 @@
 
             _webServiceFields = webServiceSchemas;
 
-            // Category names are worked out at construction and again when ReloadCache runs.
+            // Both derived maps are worked out at construction and again when ReloadCache runs.
             _categoryNames = getCategoryNames();
+            _unlistedCategories = getUnlistedCategories();
         }
 
         /// <summary>
@@ -65,12 +80,49 @@
         }
 
         /// <summary>
+        /// Collects the categories found in only one of the two dictionaries; for example, schemas
+        /// {A,B} and metadata {B,C} give {A: MissingMetadata, C: MissingSchema}. A null dictionary
+        /// counts as one without entries.
+        /// </summary>
+        private Dictionary<string, CategoryGap> getUnlistedCategories()
+        {
+            var unlisted = new Dictionary<string, CategoryGap>();
+
+            if (_webServiceFields != null)
+            {
+                foreach (var categoryName in _webServiceFields.Keys.Where(name => _assetCategoryMetadatas == null || !_assetCategoryMetadatas.ContainsKey(name)))
+                {
+                    unlisted.Add(categoryName, CategoryGap.MissingMetadata);
+                }
+            }
+
+            if (_assetCategoryMetadatas != null)
+            {
+                foreach (var categoryName in _assetCategoryMetadatas.Keys.Where(name => _webServiceFields == null || !_webServiceFields.ContainsKey(name)))
+                {
+                    unlisted.Add(categoryName, CategoryGap.MissingSchema);
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
         /// Returns the cached dictionary itself; ReloadCache assigns a new one, so a reference held
         /// from before a reload keeps the old map.
         /// </summary>
         public Dictionary<string, string> CategoryNames()
         {
             return _categoryNames;
+        }
+
+        /// <summary>
+        /// Returns the categories that CategoryNames leaves out, each with the reason. Like
+        /// CategoryNames, this is the cached dictionary itself and ReloadCache assigns a new one.
+        /// </summary>
+        public Dictionary<string, CategoryGap> UnlistedCategories()
+        {
+            return _unlistedCategories;
         }
 
         /// <summary>
@@ -132,6 +184,7 @@
             _webServiceFields = new WebSchema(fileHelper).CreateWebSchemaDictionary(categories, config, basePath);
             // Recomputed last, once both dictionaries hold the reloaded data.
             _categoryNames = getCategoryNames();
+            _unlistedCategories = getUnlistedCategories();
         }
     }
 }
